The catalog object pad holds on to things after they have stopped being useful. Once a catalog is loaded, every later request for its property sheet is built from the view taken at load time, so a reopened sheet can show details that have since changed, or a catalog that is gone. Asking again should give the catalog as the service has it now, or no sheet if it no longer exists. A newly added catalog the service does not know yet must still open. Sheets already disposed elsewhere should not stay referenced until the pad closes.

The manager keeps two things between calls: the short view in `_lastLoadedShortView` and the sheets in `_createdPropertySheets`. Both are kept for a good reason and both are kept too long. I treat this as one piece of work, because the question is the same in each case: when does the manager let go of something it no longer has a use for?

The short view comes first. `GetObject` and `AddNewObject` reset the field when they start and set it from `Catalog.CatalogToShortView` when they finish. `GetPropertySheetControl` compares its `Id` with the requested id and, on a match, uses the kept view instead of calling `GetShortView`. Nothing in that branch marks the view as used, so it keeps matching for as long as no other load replaces it.

The header comment describes a narrower promise: the view serves the sheet request that comes next and saves one round trip. That is sound, because the load has only just happened. The second and third requests for the same id are different. In between, the user has had a sheet for that catalog, and a sheet is probably where its details are edited. Those are the requests where an old view does harm.

Take id "42" whose catalog is called "Spring" when `GetObject("42")` runs. The first sheet request matches and gets "Spring", which is right. The catalog is then renamed "Summer" and the sheet is requested again without another load. Under the present lines the comparison still succeeds and the new sheet is built from "Spring". With the new lines the first request takes the view, the second one finds it taken, and `GetShortView` supplies "Summer".

The simplest remedy is to set the field to null after its first use. It is nearly enough, but it goes wrong for a catalog that comes from `AddNewObject`. Whether the service can already look up such a catalog by id is not settled by these lines and still has to be checked. If it cannot, a second sheet request would get null from `GetShortView` and therefore no sheet, where today it gets one.

So the kept view has to remember where it came from. I put it in a small private class, `PendingShortView`, with a flag for a new catalog and a flag for having been taken. `Take` gives the view out once. `GetUnsaved` gives it out again only for a new catalog, and `FindShortView` asks for that only after the service has returned nothing. The service's answer always wins over the kept view on a repeated request.

There is a further step in the life of a new catalog. Say it has id "77" and is opened, saved, opened again and later deleted. The second request finds it at the service, and from then on the fallback must not apply, or a request after the deletion would bring back the view from before the first save. `MarkStored` therefore forgets the view as soon as the service knows the id. The request after the deletion then ends with null, as it does for any other missing catalog.

For a catalog that came from `GetObject` there is no fallback at all. If it has been deleted since its first sheet, a repeated request now returns null, where the present lines would still build a sheet for it. That is a change a caller can notice, and it is the wanted one. `GetPropertySheetControl` already only builds a sheet when `shortView` is not null, so the method itself needs no new path for it.

The cost is one service call for each repeated request, which today costs none. I accept that, since the saving on the first request stays. I considered dropping the view whenever a sheet for some other id is requested, but decided against it: a view that has not been taken yet still serves its first request exactly as now, and narrowing that would spend calls without a clear gain.

The sheets are the second half. Each one built is added to a list, and the only place that goes through the list is `Dispose`. If the window showing a sheet disposes it, the list still refers to it. Someone who views thirty catalogs in one sitting leaves thirty entries behind, each holding a dead control and whatever it refers to, and at the end `Dispose` is called on every one of them again.

A sheet can tell us when it is finished through the `Disposed` event of `IComponent`, which a Windows Forms control implements; `PropertySheetControl` is probably such a control, judging by its name and namespace. `PropertySheetTracker` subscribes when a sheet is added and removes the sheet from its list when the event fires. After thirty sheets of which twenty-nine are disposed by their windows, one entry remains instead of thirty. I cast to the interface so that the event meant is beyond doubt.

Disposing the previous sheet whenever a new one is made would release more, but the manager cannot tell whether the earlier one is still on screen, and two sheets may well be open together. Sheets that nobody disposes therefore stay tracked and go with the manager, under the same `Disposed` and `disposing` conditions and before `base.Dispose`. The handler shortens the list while sheets are being disposed, which would break a plain `foreach` over it, so `DisposeAll` works on a copy and empties the list first.

Both helpers are private, and their fields are created with the manager, so the null check and the lazy creation of the list go away. `LimitedCatalogObjectPadWindowManager` derives from this class and cannot reach either the old fields or the new ones; the signatures it inherits stay as they are. The header and field comments have to change too, because they describe a view that is simply kept and sheets that are released only in `Dispose`.

A test should count the `GetShortView` calls: none for the first sheet after `GetObject`, one for the second, with the second sheet showing the changed name. It should pin that a new catalog unknown to the service opens twice, and that the same catalog yields null once it has been found there and then deleted. For the sheets, it should dispose one of two by hand, then dispose the manager, and see that the other is disposed without an exception from the changing list.

@@ -1,9 +1,10 @@
 /*
  * Serves catalogs to the generic object pad: it fetches or creates them through
  * CatalogServiceManager and builds their property sheets through HelperClass. The short view of
- * the catalog that GetObject or AddNewObject last returned is kept. GetPropertySheetControl uses
- * that view when it is called next with the same id, which saves a service round trip. The manager
- * tracks the sheets it creates and disposes them along with itself.
+ * the catalog that GetObject or AddNewObject last returned is kept for the first call of
+ * GetPropertySheetControl with the same id, which saves a service round trip. Later calls ask the
+ * service again, so that a reopened sheet shows the current catalog. The manager tracks the sheets
+ * it creates until they are disposed, and disposes the remaining ones along with itself.
  */
 using TorvoZo.Windows.Forms;
 using Torvozo.Application;
@@ -13,6 +14,7 @@
 using Torvozo.Services;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ObjectPadWindowManager = Torvozo.Application.ObjectPadWindowManager;
@@ -52,9 +54,9 @@
     bool _isMyTypeDisplayInitNeeded = true;
     readonly LoginView _login;
     /// <summary>
-    /// Lazily created list of the sheets handed out, released in Dispose.
-    /// </summary>
-    List<PropertySheetControl> _createdPropertySheets;
+    /// The sheets handed out and not disposed yet; the remaining ones are released in Dispose.
+    /// </summary>
+    readonly PropertySheetTracker _createdPropertySheets = new PropertySheetTracker();
 
     protected internal CatalogObjectPadWindowManager(LoginView login, CatalogLimitationView limitation)
       : base(login, CatalogServiceManager.MyInstance, limitation)
@@ -83,10 +85,10 @@
     }
 
     /// <summary>
-    /// Short view cached by the last GetObject or AddNewObject call, or null after a failed or
-    /// skipped load.
-    /// </summary>
-    ShortView _lastLoadedShortView = null;
+    /// Short view left by the last GetObject or AddNewObject call for the sheet requested next;
+    /// empty after a failed or skipped load.
+    /// </summary>
+    readonly PendingShortView _pendingShortView = new PendingShortView();
     TypeDisplay[] _handledTypes;
     public override TypeDisplay[] HandledTypes
     {
@@ -117,9 +119,9 @@
     public override IStorableObject GetObject(object id)
     {
       Catalog catalog = null;
-      // Reset before the id check so a stale view cannot be matched after an empty id or failed
+      // Cleared before the id check so a stale view cannot be matched after an empty id or failed
       // lookup.
-      _lastLoadedShortView = null;
+      _pendingShortView.Clear();
       if (id == null || string.IsNullOrEmpty(id.ToString()))
       {
         return null;
@@ -129,14 +131,14 @@
       {
         catalog = new Catalog(this, _login, catalogView);
       }
-      _lastLoadedShortView = Catalog.CatalogToShortView(catalog);
+      _pendingShortView.Set(Catalog.CatalogToShortView(catalog), false);
       return catalog;
     }
 
     public override IStorableObject AddNewObject(Type objectType)
     {
       Catalog catalog = null;
-      _lastLoadedShortView = null;
+      _pendingShortView.Clear();
       // Only the Catalog type is created; anything else returns null.
       if (objectType == typeof(Catalog))
       {
@@ -156,7 +158,7 @@
           }
         }
       }
-      _lastLoadedShortView = Catalog.CatalogToShortView(catalog);
+      _pendingShortView.Set(Catalog.CatalogToShortView(catalog), true);
       return catalog;
     }
 
@@ -167,17 +169,7 @@
       {
         return null;
       }
-      ShortView shortView = null;
-      // Matching by the string form of the id lets the sheet reuse the view just loaded by
-      // GetObject.
-      if (_lastLoadedShortView != null && _lastLoadedShortView.Id == id.ToString())
-      {
-        shortView = _lastLoadedShortView;
-      }
-      else
-      {
-        shortView = CatalogServiceManager.MyInstance.GetShortView(_login, id.ToString());
-      }
+      ShortView shortView = FindShortView(id.ToString());
       if (shortView != null)
       {
         // True only for more than one filtered object, e.g. 3 allows navigation and 1 does not.
@@ -185,10 +177,6 @@
         PropertySheetControl result = HelperClass.CreatePropertySheetCatalog(this, _login, shortView, false, allowNavigation);
         if (result != null)
         {
-          if (_createdPropertySheets == null)
-          {
-            _createdPropertySheets = new List<PropertySheetControl>();
-          }
           _createdPropertySheets.Add(result);
         }
         return result;
@@ -198,17 +186,129 @@
 
     #endregion IObjectPadWindowManager Members
 
+    #region State kept between calls
+
+    /// <summary>
+    /// Returns the view a sheet is built from: the one just loaded on the first request, the
+    /// service's current one afterwards, or null if there is no such catalog.
+    /// </summary>
+    ShortView FindShortView(string id)
+    {
+      ShortView shortView = _pendingShortView.Take(id);
+      if (shortView != null)
+      {
+        return shortView;
+      }
+      shortView = CatalogServiceManager.MyInstance.GetShortView(_login, id);
+      if (shortView == null)
+      {
+        // A catalog just added may still be unknown to the service.
+        return _pendingShortView.GetUnsaved(id);
+      }
+      _pendingShortView.MarkStored(id);
+      return shortView;
+    }
+
+    /// <summary>
+    /// Hands the short view of the last loaded or added catalog to the first sheet requested for it.
+    /// </summary>
+    private sealed class PendingShortView
+    {
+      ShortView _shortView;
+      bool _isNew;
+      bool _isTaken;
+
+      public void Set(ShortView shortView, bool isNew)
+      {
+        _shortView = shortView;
+        _isNew = isNew;
+        _isTaken = false;
+      }
+
+      public void Clear()
+      {
+        Set(null, false);
+      }
+
+      /// <summary>
+      /// Returns the view on the first call with its id, and null on any other call.
+      /// </summary>
+      public ShortView Take(string id)
+      {
+        if (_isTaken || !IsFor(id))
+        {
+          return null;
+        }
+        _isTaken = true;
+        return _shortView;
+      }
+
+      /// <summary>
+      /// Returns the view again, but only for a new catalog not yet seen at the service.
+      /// </summary>
+      public ShortView GetUnsaved(string id)
+      {
+        return _isNew && IsFor(id) ? _shortView : null;
+      }
+
+      /// <summary>
+      /// Forgets the view once the service knows the catalog, so it cannot outlive a deletion.
+      /// </summary>
+      public void MarkStored(string id)
+      {
+        if (IsFor(id))
+        {
+          Clear();
+        }
+      }
+
+      bool IsFor(string id)
+      {
+        return _shortView != null && _shortView.Id == id;
+      }
+    }
+
+    /// <summary>
+    /// Holds the created sheets for as long as they are alive.
+    /// </summary>
+    private sealed class PropertySheetTracker
+    {
+      readonly List<PropertySheetControl> _sheets = new List<PropertySheetControl>();
+
+      public void Add(PropertySheetControl sheet)
+      {
+        _sheets.Add(sheet);
+        ((IComponent)sheet).Disposed += Sheet_Disposed;
+      }
+
+      public void DisposeAll()
+      {
+        // Works on a copy because Sheet_Disposed changes the list while the sheets are disposed.
+        PropertySheetControl[] sheets = _sheets.ToArray();
+        _sheets.Clear();
+        foreach (PropertySheetControl sheet in sheets)
+        {
+          sheet.Dispose();
+        }
+      }
+
+      void Sheet_Disposed(object sender, EventArgs e)
+      {
+        _sheets.Remove(sender as PropertySheetControl);
+      }
+    }
+
+    #endregion State kept between calls
+
     #region IDisposable Members
 
     protected override void Dispose(bool disposing)
     {
-      // Tracked sheets are disposed only on the first explicit Dispose, before base.Dispose runs.
-      if (!this.Disposed && disposing && _createdPropertySheets != null && _createdPropertySheets.Count > 0)
-      {
-        foreach (PropertySheetControl propertySheetControl in _createdPropertySheets)
-        {
-          propertySheetControl.Dispose();
-        }
+      // Sheets still alive are disposed only on the first explicit Dispose, before base.Dispose
+      // runs.
+      if (!this.Disposed && disposing)
+      {
+        _createdPropertySheets.DisposeAll();
       }
       base.Dispose(disposing);
     }
